Received project data can list the same checklist link more than once, and each repeat is passed on for storage, although repeated checklists are already collapsed. A project refresh should store a checklist only once per owner, so the same checklist cannot appear attached twice.

Both places that store received links hand `projectDataComposite.ChecklistLinks` straight to `InsertSet`. Just above one of them, the checklists go through `Distinct` with `ChecklistComparer`, so two received entries with one `SystemId` insert a single row. Links get no such treatment. The old links found for the project are deleted first, but that does nothing about repeats inside the received data itself. If the payload names checklist C for project P twice, both entries reach the repository, which then either holds two rows or rejects the second, depending on its keys.

I treat a link as repeated when `ChecklistId`, `LinkedToType` and `LinkedToId` all match, because together they say which checklist hangs on which owner. Comparing only a link's own identifier would miss two entries that carry different identifiers but express the same attachment. Grouping on those three values and taking the first of each group follows the rule already used for checklists, where the first entry wins. A second comparer class would also work, but it needs an `Equals` and a hash for something one grouping key expresses. Since two places insert links, the rule belongs in one private method that both call, so they cannot drift apart.

With C linked to P twice, `InsertSet` receives two entries today and one afterwards. With C linked to P and also to another owner Q, it receives two entries both before and after, since `LinkedToId` differs. The order of the remaining links is kept, because `GroupBy` yields groups in order of first appearance. An empty list still inserts nothing.

The class is registered as a singleton behind `IChecklistLinkReplicator`, and the public signature does not move. If a link carries further data beyond these three values, a later repeat loses it, so that still has to be checked against the model, as does whether the list can ever arrive null. Tests should cover a repeated link and a checklist shared by two owners, through both insert paths.

@@ -65,7 +65,7 @@
             // Distinct keeps the first checklist for each SystemId. Two received entries with the
             // same SystemId therefore insert a single row.
             _checklistRepository.InsertSet(projectDataComposite.Checklists.Distinct(new ChecklistComparer()));
-            _checklistLinkRepository.InsertSet(projectDataComposite.ChecklistLinks);
+            insertChecklistLinks(projectDataComposite);
         }
 
         private void flushChecklistLinks(Guid? projectIdRefresh, ProjectDataComposite projectDataComposite)
@@ -74,7 +74,22 @@
                 .FindSet(x => x.LinkedToType == LinkedToType.Project && x.LinkedToId == projectIdRefresh)
                 .ToList();
             _checklistLinkRepository.DeleteSet(checklistLinks);
-            _checklistLinkRepository.InsertSet(projectDataComposite.ChecklistLinks);
+            insertChecklistLinks(projectDataComposite);
+        }
+
+        /// <summary>
+        /// Stores the received links, keeping only the first of those that attach the same
+        /// checklist to the same owner.
+        /// </summary>
+        private void insertChecklistLinks(ProjectDataComposite projectDataComposite)
+        {
+            // The owner is part of the key, so a checklist shared by several owners keeps one
+            // link for each of them.
+            var distinctLinks = projectDataComposite.ChecklistLinks
+                .GroupBy(x => new { x.ChecklistId, x.LinkedToType, x.LinkedToId })
+                .Select(x => x.First())
+                .ToList();
+            _checklistLinkRepository.InsertSet(distinctLinks);
         }
 
         /// <summary>
